The two group menus of the EuroChallenge standings, regular season and Top 16, are built by two nearly identical blocks in the constructor. Each repeats the number of groups by hand next to the array of group letters. Have the menu entries built in one place, with the number of entries following from the letters. Labels, group numbers and click behaviour must stay exactly as they are.

The constructor fills `contextMenu1` and `contextMenu2` with two loops that do the same five things: create a `MenuItem`, set its header from the `CLASSEMENT_GROUPE` label plus a letter, attach a click handler, store a group number in `Tag`, and add the item to the menu. Only four things differ: the menu, the letter array, the handler and the first group number. Anyone who changes how an entry looks or behaves has to do it twice, and nothing signals a forgotten copy.

The loops also carry the bounds 8 and 4 as literals, although each pass indexes `lettres_sr` or `lettres_top16`. The array already determines how many entries make sense, so the literal is a second statement of the same fact. If an array became shorter than its literal, the constructor would throw on the index. If it became longer, the extra group would silently be missing from the menu. Taking the bound from `lettres.Length` removes both possibilities.

I put the loop in a small private method, `RemplirMenuGroupes`, which takes the four varying values as parameters. One loop covering both menus inside the constructor would need conditions to choose the array, handler and offset, which reads worse than two short calls. Deriving the Top 16 start from the length of the regular-season array is tempting, but 9 is a group number sent to the database as `@groupe`. It should not shift because a display array changes, so I pass it explicitly and keep a comment saying why it starts there.

The resulting entries are the same. For the first Top 16 entry, `i` is 0: today the header ends with `lettres_top16[0]` and the tag is 0 + 9 = 9, and the new method computes `premierGroupe + i` = 9 + 0 = 9 with the same letter. For the last regular-season entry, `i` is 7 and the tag is 8 either way. `Tag` still holds a boxed int, so a handler that converts it receives the same value. This equivalence rests on the arrays holding exactly eight and four letters. The current bounds make that probable, but it is worth checking against their declarations.

The handlers keep their names and signatures, and `mi_Click` and `mi2_Click` convert to `RoutedEventHandler` when passed as arguments just as they do when attached to `Click`. The parent standings control creates this one by passing itself to the constructor, and that call is unaffected. A test should pin down that the first menu has eight entries tagged 1 to 8 and the second four tagged 9 to 12, each in letter order. It should also check that clicking an entry in either menu reloads only the grid belonging to that menu, since swapping the two handlers is a mistake the compiler would not catch.

@@ -108,27 +108,11 @@
 
             // Builds eight regular-season group entries. Each Tag holds the group number used in
             // the database query, not the letter.
-            for (int i = 0; i < 8; i++)
-            {
-                MenuItem mi = new MenuItem();
-                mi.Header = Langue.GetStringFromResources("CLASSEMENT_GROUPE") + " " + lettres_sr[i];
-                mi.Click += mi_Click;
-                // Tag runs from 1 to 8. mi_Click turns it into _groupe_sr, and
-                // lettres_sr[_groupe_sr - 1] turns it back into a letter.
-                mi.Tag = i + 1;
-                contextMenu1.Items.Add(mi);
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                MenuItem mi = new MenuItem();
-                mi.Header = Langue.GetStringFromResources("CLASSEMENT_GROUPE") + " " + lettres_top16[i];
-                mi.Click += mi2_Click;
-                // Top 16 groups are numbered after the regular-season ones, so the tags run from 9
-                // to 12. The same numbers are sent as @groupe to the Top 16 table.
-                mi.Tag = i + 9;
-                contextMenu2.Items.Add(mi);
-            }
+            RemplirMenuGroupes(contextMenu1, lettres_sr, 1, mi_Click);
+
+            // Top 16 groups are numbered after the regular-season ones, so the tags start at 9.
+            // The same numbers are sent as @groupe to the Top 16 table.
+            RemplirMenuGroupes(contextMenu2, lettres_top16, 9, mi2_Click);
 
 
 
@@ -233,6 +217,22 @@
                 // Any database failure falls back to the regular-season tab. The Top 16 tab keeps
                 // its default visibility.
                 tabControl.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per group letter to the menu. Each Tag holds the group number, counted
+        /// up from premierGroupe, which the click handler reads back.
+        /// </summary>
+        private void RemplirMenuGroupes(ContextMenu menu, string[] lettres, int premierGroupe, RoutedEventHandler clic)
+        {
+            for (int i = 0; i < lettres.Length; i++)
+            {
+                MenuItem mi = new MenuItem();
+                mi.Header = Langue.GetStringFromResources("CLASSEMENT_GROUPE") + " " + lettres[i];
+                mi.Click += clic;
+                mi.Tag = premierGroupe + i;
+                menu.Items.Add(mi);
             }
         }
 
